The tower selection panel greys out the cards the player cannot afford, but that greying is only worked out at the moment the panel opens. If funds rise or fall while the panel stays open, a card can look locked although a click would buy the tower, or look available although the purchase would fail. The cards should follow the player's funds for as long as the panel is out, including while the pointer rests on a button. Tutorial limits must keep greying cards as they do today, and a closed panel should need no upkeep.

The greying of a card is decided in `updateButtonSprites`, which builds a sprite name and appends "_Inactive" when `canAffordTower` says no, or otherwise when `LevelTutorials.canBuildTower` says no. Its own comment states the weakness: the sprites match the funds at the moment the panel opened. Nothing around that code compares the cards with the funds afterwards, so whatever was true on opening stays on screen until something calls the method again.

The comment is also slightly wrong already. `LevelTutorials` calls `updateButtonSprites` through the static `instance`, so opening the panel is not the only trigger. That matters for scope: tutorial changes already have a way to push a refresh, while a change in funds has none. I therefore only need to watch affordability, and the comment should name all the triggers once I am done.

Take the flak card, whose base sprite is "FCInGame_Towers_Ammo Card", and suppose the tower costs 300 and the player opens the panel with 250. The name becomes "FCInGame_Towers_Ammo Card_Inactive". If funds then reach 320, the present code keeps that greyed name for as long as the panel stays open. With the new check, the next Update sees that `canAffordTower` is now true while the recorded value is false, runs the sprite pass again, and the card returns to "FCInGame_Towers_Ammo Card", provided the tutorial allows flak. A drop from 320 to 250 works the same way in reverse.

The simplest approach would be to call `updateButtonSprites` every frame. I prefer not to, because it fetches a UISprite component and builds strings for every type each time, almost always to write the name that is already there. Another option is to remember the last `murderbux` value and refresh when it differs, but funds probably tick up often during a level, and most of those changes cross no price. Remembering the affordability answer per type is more exact: a refresh happens only when some card could really look different. It also catches a price that changes while the funds do not, since the question asked is whether the tower can be bought.

What I record must be the affordability alone, not whether the card ended up greyed. Consider a tower that becomes affordable but is still blocked by the tutorial. The pass records true, the tutorial branch still appends "_Inactive", and the next frame finds no difference, so it stays quiet. Had I stored the final greyed state and compared it with affordability, that card would trigger a refresh on every frame. Recording the value inside the sprite pass also means that any caller, the tutorial code included, leaves the record in step with the sprites.

Placement inside Update needs care. There is an early return while the pointer is over any UI object, and that is exactly when the player is looking at these cards and about to click one. A check placed after that return would stop working at the worst time, so it goes before it, straight after the panel has been moved. The hover return and the closing click below it keep their conditions.

The check uses the same guard as `updateButtonSprites`: the panel must be extended and a placement must be selected. Without it, a missing placement would make the pass return early without recording anything, and the comparison could keep asking for a refresh that never happens. It also makes a closed panel cost one test per frame. The record starts out all false, which does no harm, because a mismatch merely causes one ordinary refresh that fills in the real values.

A test should open the panel with funds below one price, raise them past it, run Update and expect the plain sprite name, then lower them and expect the "_Inactive" one. It should repeat this with `UICamera.hoveredObject` set, since that is the easy case to break. A third case should make a tutorial-blocked tower affordable and confirm that it stays greyed. Finally, with the panel closed, a change in funds should leave the sprite names alone.

@@ -50,6 +50,12 @@
 	/// it to scale the button and its popout.
 	/// </summary>
 	private List<float> popLerps = new List<float>();
+
+	/// <summary>
+	/// This holds, per tower type, whether the tower was affordable when `updateButtonSprites` last
+	/// ran. It records funds only, so a type blocked by the tutorial can still be true here.
+	/// </summary>
+	private readonly bool[] shownAffordable = new bool[6];
 
 	public static bool isExtended;
 
@@ -310,9 +316,9 @@
 	}
 
 	/// <summary>
-	/// This runs only from `slideOut`, so the greyed-out "_Inactive" sprites match the funds and
-	/// tutorial limits at the moment the panel opened. A type is greyed out when it is unaffordable
-	/// or blocked by the tutorial.
+	/// This runs when the panel opens, when LevelTutorials asks for it, and from Update when a type
+	/// becomes affordable or unaffordable while the panel is out. A type gets the greyed-out
+	/// "_Inactive" sprite when it is unaffordable or blocked by the tutorial.
 	/// </summary>
 	public void updateButtonSprites()
 	{
@@ -352,7 +358,8 @@
 				spriteName = "FCInGame_Towers_Ammo Card";
 				break;
 			}
-			if (!canAffordTower(i))
+			shownAffordable[i] = canAffordTower(i);
+			if (!shownAffordable[i])
 			{
 				spriteName += "_Inactive";
 			}
@@ -361,6 +368,27 @@
 				spriteName += "_Inactive";
 			}
 			sprite.spriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// This redraws the buttons only when the affordability of some type differs from what the
+	/// sprites show, so most frames cost no more than the comparisons. The guard matches the one in
+	/// `updateButtonSprites`, which would otherwise return without recording anything.
+	/// </summary>
+	private void RefreshSpritesIfAffordabilityChanged()
+	{
+		if (!isExtended || selectedTowerPlacement == null)
+		{
+			return;
+		}
+		for (int i = 0; i < shownAffordable.Length; i++)
+		{
+			if (canAffordTower(i) != shownAffordable[i])
+			{
+				updateButtonSprites();
+				return;
+			}
 		}
 	}
 
@@ -385,6 +413,9 @@
 		{
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, 0f, -400f), FunkyTimer.funkyTime * 2200f);
 		}
+		// This comes before the hover check below, so the cards also follow the funds while the
+		// pointer rests on one of them.
+		RefreshSpritesIfAffordabilityChanged();
 		// While the pointer is over any UI object, Update stops here. This skips both the
 		// click-outside close and the pop animation.
 		if (UICamera.hoveredObject)
